The batch image loader does not keep the promise that `SetTargetIndex` documents. Its `force` argument is ignored, so an ordinary repeat of the current index reaches the session exactly like a forced restart. Index changes are also sent one by one while priority 0 holds the loading, although nothing can load then. Repeating an index should leave the loading order alone unless a restart is forced. While loading is held, only the latest index should count, and it should take effect when loading resumes, with any forced restart preserved. Priorities must still reach the session on every call.

The summary on `SetTargetIndex` says that images nearest the index load first, and that `force` restarts the order even at the same index. That wording only makes sense if an unforced call at the same index does not restart the order. The body does not honour the distinction: it takes the lock and calls `Session().SetTargetIndex(index)` whatever `force` holds. The parameter is accepted and then dropped.

The cause is that the loader has no memory of the order it has set up. Without knowing which index the session was last given, it cannot tell a repeat from a real move, so it can only forward everything. Either the session restarts on every repeat, or it ignores repeats and a forced call has no effect either. I cannot settle which from this code, but both contradict the summary, because the session receives identical calls in the two cases.

This matters to real callers. The request processor passes `force: true` when it aims the final loader at the middle of its images, and omits it when it passes later target indexes to the preview and final loaders. It clearly relies on the two kinds of call being different.

The second gap concerns holding. `SetPriority` documents that 0 holds the loading, yet `SetTargetIndex` keeps forwarding while the loader is held. Each of those calls describes an order that nothing can follow yet, and all but the last are obsolete by the time loading resumes. Since I have to record the requested index anyway, the natural step is to keep it in the loader during a hold and hand over the final value on resumption.

I therefore want the loader to track two indexes: the one most recently requested and the one the session last accepted. A flag records that a restart is still owed, and another records that the last accepted priority was 0. One private method, `ForwardTargetIndex`, compares these values and calls the session only when the indexes differ or a restart is owed. Both public methods use it, so the rule for when the session hears about an index exists in one place.

A simpler approach would be to return early from `SetTargetIndex` when `force` is false and the index equals the previous one. That fixes plain repeats but does not combine with holding, because a single remembered index cannot say whether the session has received it. Suppose the session works at 10, and during a hold the caller asks for 12 and then for 10 again. With separate requested and accepted values, the loader sees on resumption that nothing has changed and makes no index call.

Take a loader that is not held and receives `SetTargetIndex(40)`, `SetTargetIndex(40)` and `SetTargetIndex(40, force: true)`. At present the session receives 40 three times, and nothing distinguishes the third call from the second. With the new rule, the first call is forwarded because the accepted index is still null, the second is dropped, and the third is forwarded because it requests a restart. The session receives 40 twice, once for the initial target and once for the restart.

Now take `SetPriority` with 0, then target indexes 10, 11 and 12, then `SetPriority` with 5. Today the session receives priority 0, index 10, index 11, index 12 and priority 5. In the new version it receives priority 0, index 12 and priority 5. The index has to go before the priority on resumption. In the opposite order, the session could start pulling images around the index it had before the hold and only then learn where the user actually is.

A forced restart requested during a hold needs particular care. If the session already works at 10 and the held loader receives `SetTargetIndex(10, force: true)`, comparing the indexes alone would find nothing to do on resumption and the restart would be lost. The restart flag is therefore combined with `|=`, and only a successful forward clears it. An unforced call that follows during the same hold may move the index, but it cannot cancel the restart.

The loader must not treat itself as held before anyone has set a priority. I have no basis for assuming that a new session starts out held, so `_loadingIsHeld` begins as false and an index set before the first priority is forwarded immediately, as it is now. Only an explicit 0 starts the deferral. Setting 0 again during a hold still goes to the session but does not release the waiting index. If no index was ever requested, both stored indexes are null and a non-zero priority produces no index call.

Failures should not leave the loader believing something the session never accepted. The accepted index is stored and the restart flag cleared only after the session call returns, and `_loadingIsHeld` is likewise updated only after `Session().SetPriority(priority)` returns. If forwarding an index throws, the request stays outstanding, and the next non-zero priority or suitable index call tries again. One consequence is that `SetPriority` can now surface an exception from an index call, which I accept because resuming around a stale index would be worse.

All of the new state is read and written under the existing `_lock`. Both public methods already take it, and `ForwardTargetIndex` is called only from inside those locked sections, so it needs no lock of its own. The signatures and the default for `force` stay as they are, so existing calls still compile. I leave priorities alone: nothing in the documentation says that a repeated priority is redundant, and skipping one could hide something the session relies on. `isPointedAt` and `prioritySwitches` also remain unused, since I have no documented meaning to give them.

The visible difference for callers is that an unforced repeat no longer reaches the session, and that an index set during a hold reaches it later. A caller that has been using a plain repeat to rebuild the order, for instance after its collection changed, now has to pass `force: true`. That is what the summary already tells it to do, but the unforced calls in the request processor still deserve a check for such reliance.

Tests should record the sequence of calls the session receives, which probably needs a substitute for the real session. They should pin down that an unforced repeat is silent, that a forced repeat is forwarded, and that several indexes during a hold collapse to the last one, sent ahead of the non-zero priority. Two more cases matter: a forced restart at an unchanged index must survive a hold, and moving away and back without force during a hold must produce no index call. A final case should set an index before any priority and expect it to be forwarded at once.

@@ -5,7 +5,9 @@
  * whenever the pixels come into or leave memory. ImageLoader connects an enumerator to itself and
  * creates a batch session that it hands that enumerator. The session then pulls images by index
  * through GetElementAtIndex, while priority and target index are forwarded to it under a shared
- * lock.
+ * lock. The priority is forwarded on every call. The target index is forwarded only when it
+ * differs from the one the session works with or when a restart is requested, and while the
+ * loading is held it waits for the next priority other than 0.
  */
 using System.ComponentModel;
 using Valvaren.Hrs.DomainObjects;
@@ -99,6 +101,22 @@
 
     internal partial class ImageLoader
     {
+        // The fields below describe the loading order. They are read and written only under _lock.
+
+        // The index that was requested last, or null before the first request.
+        private int? _requestedTargetIndex;
+
+        // The index that the session accepted last, or null before the first one. It differs from
+        // the requested index while a request waits for the loading to resume.
+        private int? _sessionTargetIndex;
+
+        // True from a forced request until the session has been given an index again.
+        private bool _restartRequested;
+
+        // True while the last priority that the session accepted is 0. A new loader does not count
+        // as held, so an index that is set before any priority is forwarded at once.
+        private bool _loadingIsHeld;
+
         public unsafe ImageLoader(IRandomImageAccess images)
         {
             _images = images;
@@ -113,23 +131,53 @@
             Session().SetEnumerator(_comEnumerator);
         }
 
-        /// <summary>Sets the loading priority of this loader's images; 0 holds the loading.</summary>
+        /// <summary>
+        /// Sets the loading priority of this loader's images; 0 holds the loading. The priority
+        /// reaches the session on every call. A target index that was set while the loading was
+        /// held reaches the session with the next priority other than 0.
+        /// </summary>
         public void SetPriority(ulong priority, global::System.Guid studyContextId, bool isPointedAt, bool prioritySwitches)
         {
             // This lock serializes the update with SetTargetIndex on the same session.
             lock (_lock)
             {
                 _lastId = studyContextId;
+                if (priority != 0)
+                {
+                    // The index goes first, so that the session never resumes around an index that
+                    // was replaced while the loading was held.
+                    ForwardTargetIndex();
+                }
                 Session().SetPriority(priority);
-            }
-        }
-
-        /// <summary>Makes the images nearest the index load first; force restarts the order even at the same index.</summary>
+                // This is recorded only once the session has accepted the priority, so an
+                // exception above leaves the loader in step with the session.
+                _loadingIsHeld = priority == 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the images nearest the index load first; force restarts the order even at the same
+        /// index. Without force, repeating the current index leaves the order alone. While the
+        /// loading is held, only the latest index is kept, and it takes effect when the loading
+        /// resumes.
+        /// </summary>
+        /// <param name="index">The index of the image to load first.</param>
+        /// <param name="force">
+        /// True to restart the order in any case. A restart that is requested while the loading is
+        /// held is carried out when the loading resumes.
+        /// </param>
         public void SetTargetIndex(int index, bool force = false)
         {
             lock (_lock)
             {
-                Session().SetTargetIndex(index);
+                _requestedTargetIndex = index;
+                // A requested restart stays pending until it is forwarded; a later call without
+                // force must not cancel it.
+                _restartRequested |= force;
+                if (!_loadingIsHeld)
+                {
+                    ForwardTargetIndex();
+                }
             }
         }
 
@@ -138,6 +186,24 @@
             // A null image, meaning one that is already loaded, is returned as a null element.
             Image image = _images.GetAtIndex((int)inIndex);
             *oppElement = image == null ? null : image.ComImage.GetInterface();
+        }
+
+        /// <summary>
+        /// Gives the session the requested index, unless it already works with that index and no
+        /// restart is pending. The caller must hold _lock.
+        /// </summary>
+        private void ForwardTargetIndex()
+        {
+            // Before the first request both indexes are null and no restart is pending, so this
+            // also covers a loader that has no target index yet.
+            if (!_restartRequested && _requestedTargetIndex == _sessionTargetIndex)
+            {
+                return;
+            }
+            Session().SetTargetIndex(_requestedTargetIndex.Value);
+            // If the call above throws, the request stays pending and the next call tries again.
+            _sessionTargetIndex = _requestedTargetIndex;
+            _restartRequested = false;
         }
 
         private unsafe global::SAL.BatchSession Session()
